Classical mode remembers only the last selected level. A player who has got to level 40 and goes back to replay level 3 has the saved 40 replaced by 3, and the wrap from level 50 to level 1 loses progress the same way. Please have the game also remember the furthest level ever started, keep it across sessions, and let menus open that level and show it in the usual stage-and-position text. Existing saves should start from their saved last level, never beyond 50. Last-level resume, restart and wrapping must behave as they do today.

Classical mode keeps one piece of progress. SaveLastLevel writes curLevel under LastLevelKeyName and saves PlayerPrefs, and the header comment says this happens whenever the level changes. That value answers the question of which level was selected most recently. It cannot answer how far the player has got, because each new selection replaces the one before it, whether it is higher or lower.

Take a save where LastLevel is 40 and the player picks level 3. With the present lines SaveLastLevel stores 3, and nothing in PlayerPrefs mentions 40 any more. LoadLastLevel then opens level 3, which is right for resuming but useless for someone who only wanted a quick replay. With the new lines the first such save also stores 40 under FurthestLevel before LastLevel becomes 3. StartGame then compares 3 with 40 and leaves the record alone, so GetFurthestLevel returns 40.

The wrap loses progress in the same way. When level 50 is followed by 51, StartGame computes 51 % 51 + 1 and sets CurLevel to 1, so the last level drops to 1 just after the player finishes the whole set. The UI code does open CurLevel + 1, so this path is a normal one. With a separate record the player is back at level 1 but the furthest level is still 50.

I could make LastLevel itself only ever go up, but that changes what it means. LoadLastLevel relies on it to resume the most recent level, and the stage selection and colour code read it through GetLastLevel too. A replaying player would suddenly resume somewhere else. A second key, FurthestLevel, leaves the existing key and its meaning untouched, and anything that wants the new value asks for it explicitly.

The next question is when a level counts as reached. Recording at selection time would be simple, but selecting is weaker than playing, and 51 is a value that gets selected without being a real destination. StartGame is the better place, since by then the wrap has been applied and the layout has been requested. I record only when mapData is not null, so a level whose layout cannot be loaded never becomes the furthest one. The record goes after CreateMap, so if building the map throws, nothing is stored either.

Existing saves need care. They have LastLevel but no FurthestLevel, so GetFurthestLevel falls back to the last level, and to 1 when neither key exists. That fallback alone is not enough: once the player with 40 picks 3, the fallback would read 3. So SaveLastLevel has to carry the old value over before overwriting it, and the order of those two writes matters. Progress that an older save has already overwritten cannot be recovered, and I do not try to guess it.

The upper bound matters too. Selecting 51 can leave 51 under LastLevel for the short time before StartGame wraps it, and a player who quits in that gap keeps that value. Carrying it over as it stands would make the furthest level one that wraps straight to 1 when opened. GetFurthestLevel therefore clamps to the range from 1 to 50, and the recording step caps at the same limit. That also covers the odd result the StartGame comment mentions, where 101 becomes 51.

That limit is now needed in three methods, so I give it a name, LevelCount, and let the wrap use it as well. The expression becomes curLevel % (LevelCount + 1) + 1, which is the same arithmetic with the same results: 51 still gives 1, 60 still gives 10 and 101 still gives 51. The last of these is questionable, but correcting it is a different change, and this one should leave wrapping exactly as it is.

GetFurthestLevel reads both keys straight from PlayerPrefs rather than going through GetLastLevel. GetLastLevel can change CurLevel when its key is missing, and a menu that merely wants to print the furthest level must not move the selection as a side effect. Reading with a default value keeps the query free of writes, so it is safe to call while drawing a menu.

For the menus I add LoadFurthestLevel beside LoadLastLevel, going through the same OpenScene call. Opening the furthest level therefore makes it the last level as well, just as any other selection would. For the label, the formatting in GetCurLevelString depends only on a level and a format, so I move it into a private helper that takes both. GetCurLevelString keeps its signature and passes curLevel, which suits the text component that calls it with and without a custom format. GetFurthestLevelString passes the furthest level instead. With ten levels per stage, level 40 gives ((40 - 1) % 10) + 1 = 10 as the second part, and the first part is probably IV, depending on how StageManager maps levels to stages.

The cost at run time is small. SaveFurthestLevel writes and flushes only when the started level is higher than the record, so replays add a couple of reads and no write. The carried-over value is set just before the Save call that SaveLastLevel already makes, so it needs no flush of its own. One thing still has to be checked: if a test menu can jump to any level, starting a late level there raises the record like normal play would. That seems acceptable, since the level really was started.

Tests should pin down the carry-over first: with LastLevel at 40 and no FurthestLevel, selecting 3 must leave LastLevel at 3 and the furthest level at 40. Next, starting 41 should raise the record to 41, and starting 3 afterwards should not lower it. A saved LastLevel of 51 should read as 50, and empty preferences should read as 1 without CurLevel changing. Finally, starting 51 should still land on level 1 while a record of 50 survives.

@@ -3,7 +3,9 @@
  * to PlayerPrefs under LastLevel whenever it changes. StartGame wraps levels above 50 back toward
  * the start, reads the level's byte layout from Resources and builds the map. OpenScene,
  * LoadLastLevel and Restart set the level before loading the game scene asynchronously, so the
- * scene uses the level chosen here.
+ * scene uses the level chosen here. StartGame also records the furthest level ever started under
+ * FurthestLevel. It is kept apart from LastLevel, so replaying an early level or wrapping back to
+ * the start does not lose it, and LoadFurthestLevel returns to it.
  */
 using Albevo;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
         static int curLevel = 1;
         public const string LastLevelKeyName = "LastLevel";
+        public const string FurthestLevelKeyName = "FurthestLevel";
+        // The highest playable level. StartGame wraps anything above it.
+        public const int LevelCount = 50;
         public static int CurLevel
         {
             get
@@ -53,10 +58,16 @@
         {
             // Levels above 50 wrap, so 51 becomes 1 and 60 becomes 10, while 101 gives 101 % 51 +
             // 1 = 51.
-            CurLevel = curLevel > 50 ? (curLevel % 51) + 1 : curLevel;
+            CurLevel = curLevel > LevelCount ? (curLevel % (LevelCount + 1)) + 1 : curLevel;
 
             SceneInfo mapData = LoadSceneInfo(curLevel);
             SceneMap.CreateMap(mapData);
+
+            // A level whose layout could not be loaded does not count as reached.
+            if (mapData != null)
+            {
+                SaveFurthestLevel();
+            }
 
             TalkingData.OnSceneStart(curLevel);
         }
@@ -82,6 +93,12 @@
 
         static void SaveLastLevel()
         {
+            // Older saves only hold the last level, so carry it over before it is overwritten.
+            if (!PlayerPrefs.HasKey(FurthestLevelKeyName))
+            {
+                PlayerPrefs.SetInt(FurthestLevelKeyName, GetFurthestLevel());
+            }
+
             PlayerPrefs.SetInt(LastLevelKeyName, curLevel);
             PlayerPrefs.Save();
         }
@@ -100,6 +117,31 @@
                 return CurLevel;
             }
         }
+
+        static void SaveFurthestLevel()
+        {
+            int level = Mathf.Min(curLevel, LevelCount);
+            if (level > GetFurthestLevel())
+            {
+                PlayerPrefs.SetInt(FurthestLevelKeyName, level);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The highest level ever started, from 1 to LevelCount. Falls back to the saved last
+        /// level when no furthest level has been stored yet.
+        /// </summary>
+        public static int GetFurthestLevel()
+        {
+            // The keys are read directly because GetLastLevel can change CurLevel.
+            int lastLevel = PlayerPrefs.GetInt(LastLevelKeyName, 1);
+            int level = PlayerPrefs.GetInt(FurthestLevelKeyName, lastLevel);
+
+            // LastLevel can hold 51 when the game is closed before StartGame wraps it.
+            return Mathf.Clamp(level, 1, LevelCount);
+        }
+
         #region Menu Control
         public static void OpenScene(int level)
         {
@@ -110,6 +152,14 @@
         public static void LoadLastLevel()
         {
             OpenScene(GetLastLevel());
+        }
+
+        /// <summary>
+        /// Opens the highest level ever started, which then becomes the last level too.
+        /// </summary>
+        public static void LoadFurthestLevel()
+        {
+            OpenScene(GetFurthestLevel());
         }
 
         public static void Restart()
@@ -123,9 +173,19 @@
 
         public static string GetCurLevelString(string format = "{0}-{1}")
         {
+            return GetLevelString(curLevel, format);
+        }
+
+        public static string GetFurthestLevelString(string format = "{0}-{1}")
+        {
+            return GetLevelString(GetFurthestLevel(), format);
+        }
+
+        static string GetLevelString(int level, string format)
+        {
             // Shows the stage in Roman numerals and the level's position within its stage; with 10
             // levels per stage, level 23 gives ((23-1) % 10) + 1 = 3 as its second part.
-            return string.Format(format, MyMathf.ToRomanNumerals(StageManager.LevelToStage(curLevel)), ((curLevel - 1) % StageManager.LevelsPerStage) + 1);
+            return string.Format(format, MyMathf.ToRomanNumerals(StageManager.LevelToStage(level)), ((level - 1) % StageManager.LevelsPerStage) + 1);
         }
     }
 }
